The level start popup places its target icons as if targets always fill from the first slot. A level that uses only the second target, or only the second and third, shows its icons off-centre, because the layout looks at the third target, then the second, and positions slots by number rather than by which ones are shown. The layout also runs only on a short delay after the panel is enabled, so redrawing for another level while the popup stays open keeps the old positions. Active targets should always be packed in column order and centred, whenever the details are drawn.

Today the popup has two separate pieces that deal with targets. DrawLevelDetails reads the level file and switches each of the three target sprites and count labels on or off. FixTargetPos later moves the sprites. The two pieces share an assumption that is never enforced: FixTargetPos tests target3Sprite first, then target2Sprite, and otherwise puts target1Sprite in the middle. Its own comment says it assumes the targets fill from the first. Nothing in DrawLevelDetails guarantees that, because each target is switched on only by its own flag cell in row 1, columns 10, 11 and 12.

Here is what that means for a level whose flags are 0, 1, 1, meaning targets 2 and 3 are used and target 1 is not. Under the current lines the third branch is taken. The inactive target1Sprite goes to x 198, target2Sprite to 323 and target3Sprite to 448. On screen the player sees two icons at 323 and 448, shifted half a slot to the right of centre. With flags 0, 1, 0 it is worse. The second branch moves the inactive target1Sprite to 260 and the visible target2Sprite to 385, so a single target sits 62 units right of where a lone target normally goes.

The second weakness is timing. FixTargetPos runs only through Invoke from OnEnable, 0.1 seconds after the component is enabled. The LevelNode setter calls Changed, which calls DrawLevelDetails. BFScenesManager sets panel.LevelNode on an existing control, so a panel that is already enabled and gets a new node redraws its targets but never re-lays them out. A popup that went from a three-target level to a one-target level would leave target1Sprite at 198.

What I want is a layout rule that depends only on which sprites are active and in what order. The first active target takes the first slot, the next active one the next slot, and so on. The row is centred on x 323 with centres 125 apart, as today. That rule is exactly what the current positions already encode for the cases it handles. Three targets sit at 198, 323 and 448. Two sit at 260 and 385. One sits at 323. So the new rule should reproduce those numbers precisely and only differ where the old code was wrong.

For the start position I use targetCentreX minus (targetSpacing times (count minus 1) plus 1) divided by 2, in integer arithmetic. For three targets that is 323 minus 251/2, which is 323 minus 125, giving 198, then 323 and 448. For two targets it is 323 minus 126/2, which is 323 minus 63, giving 260 and then 385. For one it is 323. These are the current values, including the half-unit lean to the left for an even count, so levels that already worked keep their layout. With zero active targets the method returns without touching anything. The old code would have moved an invisible target1Sprite, so nothing visible changes there. The spacing, centre and row height become named values next to the public fields so the arithmetic reads as intended rather than as three hand-picked tables.

With the new rule, the flags 0, 1, 1 example puts target2Sprite at 260 and target3Sprite at 385, and target1Sprite is left alone because it is inactive. Flags 0, 1, 0 put target2Sprite at 323. Flags 1, 0, 1 put target1Sprite at 260 and target3Sprite at 385. Under the old lines that last case went through the third branch and left a gap at 323 between the two icons.

For the timing problem I call FixTargetPos at the end of DrawLevelDetails, inside the branch that actually loaded the level file. That way every redraw, whether from the setter or from Start, lays out what it just switched on. FixTargetPos reads activeSelf, and DrawLevelDetails has just set exactly those flags, so the call sees the fresh state. Drawing already touches all three sprites and labels, so this call needs nothing that the drawing did not already need.

I keep the delayed Invoke in OnEnable rather than dropping it. The delay was probably added so the layout runs after the GUI library has done its own positioning of a freshly enabled panel. Removing it could bring back whatever that was guarding against. Running the layout twice is harmless because the result depends only on the active flags. I add a short comment there so the remaining delayed pass does not read as the only place layout happens.

The three copied target blocks in DrawLevelDetails are the other half of the problem. They compute pos by hand and bump it between copies. They have to stay in step with FixTargetPos's idea of which sprite is which, and they are where a fourth slot or a changed row would have to be edited three times. I fold them into one helper that takes the cells, a column, a sprite and a label. The loop runs over column 10 plus the index, using small arrays built from the existing public fields. The same arrays feed FixTargetPos, so "target i" means the same pair of controls in both places. The row numbers 1, 7 and 8 become named values beside levelFileWidth, with a comment. The indices are unchanged: target 1 still reads 23, 101 and 114, because 10 + 1·13, 10 + 7·13 and 10 + 8·13 give those values.

I deliberately keep int.Parse and the order of the parses. Within a target, the flag is read first, then the type, then the count, and targets are handled 1, 2, 3. A malformed cell therefore still throws at the same point as before, and the earlier targets are already drawn when it does. Switching to TryParse would quietly change what a broken level file does. That is a separate decision and not part of getting the layout right. The moves label, the mgr.moves override and the StartLevelExperiment call are untouched.

The public field names stay as they are. The setup code that adds this component assigns target1Sprite, target2Sprite, target3Sprite, count1Label, count2Label, count3Label and movesLabel directly. The new arrays are private properties built on each access, so they always reflect whatever those fields currently hold, even if they are assigned after the component is added. LevelNode, Changed, Start and EnterGameplay keep their signatures, and EnterGameplay keeps its behaviour.

The count labels are not moved by the layout, just as they are not moved today. They are probably children of their sprites, which would explain why the old code never positioned them. That still has to be checked in the scene setup. Either way, this change leaves labels exactly where the current code leaves them.

A test should pin down the positions for every combination of the three flags. The cases are 1,1,1 giving 198, 323 and 448; 1,1,0 giving 260 and 385; 1,0,0 giving 323; 0,1,1 giving 260 and 385 for targets 2 and 3; 1,0,1 giving 260 and 385 for targets 1 and 3; and 0,1,0 and 0,0,1 giving 323. It should also check that inactive sprites are never repositioned. A second check should set LevelNode twice on an enabled panel, first with three targets and then with one, and confirm the single icon lands at 323 without re-enabling the panel. Finally, a level file with a non-integer flag cell should still throw from int.Parse, as it does now.

The header comment describes FixTargetPos as a later step. I update it to say that drawing lays the targets out and that OnEnable repeats the layout after a delay, so it matches the new flow.

@@ -2,7 +2,8 @@
  * Fills the level start popup for LevelNode. It reads the level's text file for the move limit and
  * up to three target block types and counts, then shows or hides the matching sprites and labels.
  * Setting LevelNode, or Start, calls Changed, which raises onStateChanged and redraws, so
- * LevelNode must be set before Start. FixTargetPos later centres whichever targets are active, and
+ * LevelNode must be set before Start. Each redraw packs the active targets side by side in column
+ * order and centres them, OnEnable repeats that layout shortly after the panel is shown, and
  * EnterGameplay starts the level only when energy remains.
  */
 using System;
@@ -17,6 +18,14 @@
 	public dfLabel count2Label;
 	public dfLabel count3Label;
 	public dfLabel movesLabel;
+	
+	/// <summary>
+	/// Active target icons share one row at targetRowY, centre to centre targetSpacing apart,
+	/// centred around targetCentreX.
+	/// </summary>
+	private static int targetCentreX = 323;
+	private static int targetSpacing = 125;
+	private static int targetRowY = 28;
 	
 	private BFLevelNode _LevelNode;
 	public BFLevelNode LevelNode {
@@ -43,6 +52,17 @@
 		get { return LevelNode.IsStar3Visible; }
 	}
 	
+	/// <summary>
+	/// Target sprites in column order; index i pairs with CountLabels[i].
+	/// </summary>
+	private dfSprite[] TargetSprites {
+		get { return new dfSprite[] { target1Sprite, target2Sprite, target3Sprite }; }
+	}
+	
+	private dfLabel[] CountLabels {
+		get { return new dfLabel[] { count1Label, count2Label, count3Label }; }
+	}
+	
 	public void EnterGameplay () {
 		// The level is recorded before the panel is popped and gameplay is entered. With no
 		// energy, only the popup opens.
@@ -67,21 +87,26 @@
 	}
 	
 	public void OnEnable () {
+		// Drawing already lays the targets out; this delayed pass repeats it once the panel is shown.
 		Invoke("FixTargetPos", 0.1f);
 	}
 	
 	private void FixTargetPos () {
-		// Tests from the third target down, assuming targets fill from the first. Target centres
-		// sit 125 units apart around x 323.
-		if (target3Sprite.gameObject.activeSelf) {
-			target1Sprite.RelativePosition = new Vector3(198,28,0);
-			target2Sprite.RelativePosition = new Vector3(323,28,0);
-			target3Sprite.RelativePosition = new Vector3(448,28,0);
-		} else if (target2Sprite.gameObject.activeSelf){
-			target1Sprite.RelativePosition = new Vector3(260,28,0);
-			target2Sprite.RelativePosition = new Vector3(385,28,0);
-		} else {
-			target1Sprite.RelativePosition = new Vector3(323,28,0);
+		// Only active targets take a slot, packed in column order whatever their column, so a
+		// level using target 2 alone still gets it centred. With an even count the row leans half
+		// a unit left: three targets sit at 198, 323, 448, two at 260, 385 and one at 323.
+		dfSprite[] sprites = TargetSprites;
+		int activeCount = 0;
+		foreach (dfSprite sprite in sprites) {
+			if (sprite.gameObject.activeSelf) activeCount++;
+		}
+		if (activeCount == 0) return;
+		
+		int x = targetCentreX - (targetSpacing * (activeCount - 1) + 1) / 2;
+		foreach (dfSprite sprite in sprites) {
+			if (!sprite.gameObject.activeSelf) continue;
+			sprite.RelativePosition = new Vector3(x, targetRowY, 0);
+			x += targetSpacing;
 		}
 	}
 	
@@ -89,6 +114,15 @@
 	/// Cells per row in the level file, so the cell at row r, column c is at index c + 13 * r.
 	/// </summary>
 	private static int levelFileWidth = 13;
+	
+	/// <summary>
+	/// Targets occupy columns 10 to 12. A positive cell in targetFlagRow marks the target as used,
+	/// targetTypeRow holds its block type and targetCountRow its count.
+	/// </summary>
+	private static int targetFirstColumn = 10;
+	private static int targetFlagRow = 1;
+	private static int targetTypeRow = 7;
+	private static int targetCountRow = 8;
 	
 	private void DrawLevelDetails () {
 		BFPlayer.Instance.currentLevel = LevelNode.Level;
@@ -108,47 +142,30 @@
 			movesLabel.Text = Language.Get("LevelStartMaxMoves_1") + " " + moves + " " + Language.Get("LevelStartMaxMoves_2");
 			
 			
-			// Target columns are 10, 11 and 12 of row 1, and row 7 holds the block type and row 8
-			// the count, so target 1 reads indices 23, 101 and 114. A cell that is not an integer
-			// makes int.Parse throw.
-			int pos = 10 + levelFileWidth;
-			if (int.Parse (cells[pos]) > 0) {
-				LevelBlockType lbType = (LevelBlockType)(int.Parse (cells[pos + levelFileWidth * 6]));
-				int requiredBlocks = int.Parse (cells[pos + levelFileWidth * 7]);
-				count1Label.Text = requiredBlocks.ToString();
-				target1Sprite.SpriteName = PZLevelBlockController.SpriteNameFor(lbType);
-				count1Label.gameObject.SetActive(true);
-				target1Sprite.gameObject.SetActive(true);
-			} else {
-				count1Label.gameObject.SetActive(false);
-				target1Sprite.gameObject.SetActive(false);
+			// Target i reads column 10 + i, so target 1 reads indices 23, 101 and 114. Targets are
+			// drawn in order, and a cell that is not an integer makes int.Parse throw.
+			dfSprite[] sprites = TargetSprites;
+			dfLabel[] labels = CountLabels;
+			for (int i = 0; i < sprites.Length; i++) {
+				DrawTarget(cells, targetFirstColumn + i, sprites[i], labels[i]);
 			}
 			
-			pos ++;
-			if (int.Parse (cells[pos]) > 0) {
-				LevelBlockType lbType = (LevelBlockType)(int.Parse (cells[pos + levelFileWidth * 6]));
-				int requiredBlocks = int.Parse (cells[pos + levelFileWidth * 7]);
-				count2Label.Text = requiredBlocks.ToString();
-				target2Sprite.SpriteName = PZLevelBlockController.SpriteNameFor(lbType);
-				count2Label.gameObject.SetActive(true);
-				target2Sprite.gameObject.SetActive(true);
-			} else {
-				count2Label.gameObject.SetActive(false);
-				target2Sprite.gameObject.SetActive(false);
-			}	
-			
-			pos ++;
-			if (int.Parse (cells[pos]) > 0) {
-				LevelBlockType lbType = (LevelBlockType)(int.Parse (cells[pos + levelFileWidth * 6]));
-				int requiredBlocks = int.Parse (cells[pos + levelFileWidth * 7]);
-				count3Label.Text = requiredBlocks.ToString();
-				target3Sprite.SpriteName = PZLevelBlockController.SpriteNameFor(lbType);
-				count3Label.gameObject.SetActive(true);
-				target3Sprite.gameObject.SetActive(true);
-			} else {
-				count3Label.gameObject.SetActive(false);
-				target3Sprite.gameObject.SetActive(false);
-			}		
+			// Lay out what was just switched on, so a redraw for another level moves the icons too.
+			FixTargetPos();
+		}
+	}
+	
+	private void DrawTarget (string[] cells, int column, dfSprite sprite, dfLabel label) {
+		if (int.Parse (cells[column + targetFlagRow * levelFileWidth]) > 0) {
+			LevelBlockType lbType = (LevelBlockType)(int.Parse (cells[column + targetTypeRow * levelFileWidth]));
+			int requiredBlocks = int.Parse (cells[column + targetCountRow * levelFileWidth]);
+			label.Text = requiredBlocks.ToString();
+			sprite.SpriteName = PZLevelBlockController.SpriteNameFor(lbType);
+			label.gameObject.SetActive(true);
+			sprite.gameObject.SetActive(true);
+		} else {
+			label.gameObject.SetActive(false);
+			sprite.gameObject.SetActive(false);
 		}
 	}
 }
